Code hosting a gauge has no notification from a tick set when its minimum or maximum changes; only the tick set's own children react. Labels or readouts showing the scale's limits go stale. Let handlers, on the tick set or on an element above it, learn that the range has changed, once the new limits are in effect.

When Minimum or Maximum changes, OnRangePropertyChanged walks the visual children, calls OnRangeChanged on each PointerBase among them, and then goes through OnScalePropertyChanged. That covers drawing inside the tick set, but it ends there. A host that shows the limits beside the gauge has to watch two dependency properties separately on every tick set, although this class already has a single point where both changes arrive.

I want a bubbling routed event, RangeChanged, raised from that point. A plain CLR event would also work, but a gauge can hold more than one tick set, and bubbling lets one handler higher in the element tree serve them all, with the source saying which one changed. I considered putting the old and new values in the arguments. A single double pair would not say which limit moved, so plain RoutedEventArgs is the clearer choice and a handler reads Minimum and Maximum from the source. Interval, direction and logarithmic settings go directly to OnScalePropertyChanged and do not move the limits, so they should not raise it.

The order matters. I raise the event last, after the pointers have been told and the redraw requested, so a handler sees pointers that have already had their turn. It also means the loop over visualChildren is finished, so a handler that adds or removes a pointer cannot break that enumeration. A handler that sets a limit itself causes a nested event, which ends as soon as the value stops changing.

Take Minimum going from 0 to 20. Today the pointers get their call, the descendants are redrawn, and an outside listener hears nothing from the tick set; with the event, it is called once and reads 20. Setting 20 again raises nothing, because the property system does not report an unchanged value. Moving both limits raises the event twice, and the first handler call sees one new limit and one old one. Tests should pin down one event per changed limit, none for a changed MajorInterval, the tick set as the source, and arrival at a handler on a parent element.

@@ -49,7 +49,22 @@
             new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender, OnScalePropertyChanged),
             IsLogarithmicBaseValid);
 
+        /// <summary>
+        /// Raised when the minimum or the maximum has changed, after the pointers have followed it.
+        /// </summary>
+        public static readonly RoutedEvent RangeChangedEvent = EventManager.RegisterRoutedEvent(
+            "RangeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TickSetBase));
+
         private readonly List<Visual> visualChildren = new List<Visual>();
+
+        /// <summary>
+        /// Raised when the minimum or the maximum has changed, after the pointers have followed it.
+        /// </summary>
+        public event RoutedEventHandler RangeChanged
+        {
+            add { AddHandler(RangeChangedEvent, value); }
+            remove { RemoveHandler(RangeChangedEvent, value); }
+        }
 
         public double Minimum
         {
@@ -133,6 +148,9 @@
             }
 
             OnScalePropertyChanged(d, e);
+
+            // Last, so that handlers find the pointers up to date and may change the children.
+            tickSet.RaiseEvent(new RoutedEventArgs(RangeChangedEvent, tickSet));
         }
 
         /// <summary>
